The check-in record gives almost nothing to go on when a player says their day did not move on. The only log line in the daily update prints the video count, which that same update has just reset to 0. There is no trace of whether the record was restored or freshly created on load. There is nothing about which rule held the day back: reward not claimed, last day reached, or a missing cash-out. A dropped video statistic is silent too. The log should show each of these decisions with the values behind them. The stored data and all results must stay exactly as they are.

The record holds a day number, a video count and a claimed flag, and it is written to PlayerPrefs after every change. The interesting logic sits in DataUpdate. It always zeroes VideoNum. It only advances Day when IsPass is 1 and Day is below MaxDay. On day1, day2 and day3 it also requires braleTecTixianData.getMyTixianData to return something above 0 for index 0, 1 or 2. The only diagnostic is Debug.Log ("@@DataUpdate =" + myData.VideoNum), printed after the reset, so it reads "@@DataUpdate =0" on every single call. It tells me nothing about the day.

That matters because there are four different reasons the day can stay put, and from the outside they all look the same. The reward may not have been claimed. Day may already be at MaxDay. It may be one of the three gated days with a cash-out entry of 0 or -1. Or the record may have been reset on load. The existing comment already warns that a 0 or -1 entry leaves IsPass at 1, so the claimed state silently carries into the next update. That is exactly the kind of state I want to see in the log.

Loading has the same blind spot. loading_Data either restores from the saved JSON or builds a fresh SigninData and writes it, and neither path says which one happened. readData tolerates missing keys by keeping the defaults, which is deliberate. But a record that lost its Day key quietly comes back as day 1, and nobody would notice why. I want loading_Data to log which path it took along with the resulting state, and readData to log each key it had to default.

To keep the messages consistent I am adding one small private helper that formats the current record as Day/MaxDay, VideoNum/MaxVideoNum and IsPass. It reads only the fields and builds a string, so it cannot change any behaviour. It stays private, so nothing outside relies on it. Writing the same concatenation in three places would be noisier and would drift over time.

In DataUpdate I capture Day and IsPass at the start. Every branch that does not advance gets an else that logs why: reward not claimed, MaxDay reached, or the cash-out entry for that gate. For the gated branches I read getMyTixianData into a local before the comparison so its actual value can be printed. The call still happens exactly once per branch and only on that branch, so the call pattern does not change. After writeData I log the transition old->new for both Day and IsPass. I leave the existing "@@DataUpdate =" line exactly as it is, in case anyone filters on it, and add the new lines beside it.

I considered folding the three gate branches into a single lookup from day to cash-out index. That would shorten the code, but it is a restructuring rather than diagnostics, and the three branches carry their own comments. I keep the shape and only add the else arms. The locals can share a name because they live in sibling blocks of the else-if chain, which C# allows.

Two examples show the difference. Say Day is 1, IsPass is 1, and day1 is 2. Today the call moves to Day 2 with IsPass 0 and prints only "@@DataUpdate =0". With the change it prints that same line and then "Day 1->2 IsPass 1->0". Now say Day is 2, IsPass is 1, and cash-out entry 0 returns 0. Today Day stays 2, IsPass stays 1, and the log still says only "@@DataUpdate =0". With the change it first reports that day 2 is held because cash-out entry 0 is 0, then prints "Day 2->2 IsPass 1->1". That shows at once that the claimed flag is carrying over.

AddSigninVideoNum has its own small gap. When AsMgr.ins is missing, the daka_day statistic is dropped with no trace at all. I add an else that names the event that was not sent. I also log when the count sits at the cap. With MaxVideoNum at 15, that is every call from the fifteenth on, which is exactly when showRedPoint starts returning true. signinCompete gets a log of the new state, plus a note when the day was already claimed, since a repeated claim is otherwise invisible. Its comment that it always succeeds and only sets the flag stays true.

Edge cases: every new line is a Debug.Log call in the same "@@" style the file already uses. I avoid other logging levels so that whatever Debug the tests run against keeps working. None of the new code touches the JSON keys, the PlayerPrefs key or the written values, so saved records and the stored format are unchanged. Return values of today, isPass, lbProressTips and signinCompete are untouched. A freshly loaded record still reads "0/15". The one-day advance from day 1 with the flag set still ends at day 2 with isPass false.

A test should pin down that behaviour stays identical while the logging is in place. From a fresh load, signinCompete then DataUpdate must give today 2 and isPass false. A held gate day must keep both Day and IsPass. The video count must still cap at MaxVideoNum. If the test harness captures log output, it is also worth asserting that a held gate day reports its cash-out index.

@@ -31,10 +31,18 @@
 		if(PlayerPrefs.HasKey(dataUrl) && PlayerPrefs.GetString(dataUrl) != "")
 		{//获取signin数据
 			myData = readData();
+			Debug.Log ("@@Signin loading_Data restored " + stateText());
 		}else{
 			myData = new SigninData();
 			writeData();
-		}
+			Debug.Log ("@@Signin loading_Data no saved record, created " + stateText());
+		}
+	}
+
+	// One-line summary of the current record for the log.
+	static string stateText()
+	{
+		return "Day=" + myData.Day + "/" + myData.MaxDay + " VideoNum=" + myData.VideoNum + "/" + myData.MaxVideoNum + " IsPass=" + myData.IsPass;
 	}
 
 	/***********************braleTecSigninData数据************************/
@@ -47,14 +55,20 @@
 		if(jsonObject.ContainsKey("Day"))
 		{
 			data.Day = jsonObject.GetInt("Day");
+		}else{
+			Debug.Log ("@@Signin readData has no Day, using default " + data.Day);
 		}
 		if(jsonObject.ContainsKey("VideoNum"))
 		{
 			data.VideoNum = jsonObject.GetInt("VideoNum");
+		}else{
+			Debug.Log ("@@Signin readData has no VideoNum, using default " + data.VideoNum);
 		}
 		if(jsonObject.ContainsKey("IsPass"))
 		{
 			data.IsPass = jsonObject.GetInt("IsPass");
+		}else{
+			Debug.Log ("@@Signin readData has no IsPass, using default " + data.IsPass);
 		}
 		return data;
 	}
@@ -72,6 +86,8 @@
 
 	public static void DataUpdate()
 	{
+		int oldDay = myData.Day;
+		int oldPass = myData.IsPass;
 		// The video count resets on every call, even when the day does not advance.
 		myData.VideoNum = 0;
 		// The day advances only after the reward was claimed and while Day is below MaxDay; for
@@ -84,35 +100,49 @@
 				{
 					// A 0 or -1 entry leaves both Day and IsPass unchanged, so the claimed state
 					// carries into the next update.
-					if(braleTecTixianData.getMyTixianData(0) > 0)
+					int tixian = braleTecTixianData.getMyTixianData(0);
+					if(tixian > 0)
 					{//第2天完成了提现 才能升级天数 否则不升级天数并且重置提交状态
 						myData.Day++;
 						myData.IsPass = 0;
+					}else{
+						Debug.Log ("@@Signin DataUpdate day " + myData.Day + " held: cash-out entry 0 = " + tixian);
 					}
 				}else
 				if(myData.Day == day2)
 				{
-					if(braleTecTixianData.getMyTixianData(1) > 0)
+					int tixian = braleTecTixianData.getMyTixianData(1);
+					if(tixian > 0)
 					{//第五天完成了 才能升级天数 否则不升级天数并且重置提交状态
 						myData.Day++;
 						myData.IsPass = 0;
+					}else{
+						Debug.Log ("@@Signin DataUpdate day " + myData.Day + " held: cash-out entry 1 = " + tixian);
 					}
 				}else
 				if(myData.Day == day3)
 				{
-					if(braleTecTixianData.getMyTixianData(2) > 0)
+					int tixian = braleTecTixianData.getMyTixianData(2);
+					if(tixian > 0)
 					{//第15天完成了 才能升级天数 否则不升级天数并且重置提交状态
 						myData.Day++;
 						myData.IsPass = 0;
+					}else{
+						Debug.Log ("@@Signin DataUpdate day " + myData.Day + " held: cash-out entry 2 = " + tixian);
 					}
 				}else{
 					myData.Day++;
 					myData.IsPass = 0;
 				}
+			}else{
+				Debug.Log ("@@Signin DataUpdate day " + myData.Day + " held: MaxDay " + myData.MaxDay + " reached");
 			}
+		}else{
+			Debug.Log ("@@Signin DataUpdate day " + myData.Day + " held: reward not claimed");
 		}
 		writeData ();
 		Debug.Log ("@@DataUpdate =" + myData.VideoNum);
+		Debug.Log ("@@Signin DataUpdate Day " + oldDay + "->" + myData.Day + " IsPass " + oldPass + "->" + myData.IsPass);
 	}
 
 	public static void AddSigninVideoNum()
@@ -122,6 +152,7 @@
 		if(myData.VideoNum >= myData.MaxVideoNum)
 		{
 			myData.VideoNum = myData.MaxVideoNum;
+			Debug.Log ("@@Signin AddSigninVideoNum day " + myData.Day + " at cap " + myData.MaxVideoNum);
 		}
 
 		if(AsMgr.ins)
@@ -129,6 +160,8 @@
 			// The event name carries the day, so day 3 gives daka_day3_rate, with the current
 			// count as the value.
 			AsMgr.ins.statisticalYMEvents ("daka_day" + myData.Day.ToString () + "_rate" ,myData.VideoNum.ToString());
+		}else{
+			Debug.Log ("@@Signin AddSigninVideoNum AsMgr.ins missing, daka_day" + myData.Day.ToString () + "_rate not sent, count " + myData.VideoNum);
 		}
 		writeData ();
 	}
@@ -148,8 +181,13 @@
 	public static bool signinCompete()
 	{//签到完成后领取奖励
 		// Always succeeds and only sets the flag; the day itself moves on in DataUpdate.
+		if(myData.IsPass == 1)
+		{
+			Debug.Log ("@@Signin signinCompete day " + myData.Day + " was already claimed");
+		}
 		myData.IsPass = 1;
 		writeData();
+		Debug.Log ("@@Signin signinCompete " + stateText());
 		return true;
 	}
 	public static bool isPass()
